A source-file info table has columns for the file's last write time and length so that a cache can tell whether its source changed, but the table itself can neither record those values nor answer that question. Every caller has to fill the row and compare it by hand, using the literal column names. Let the table record a given file as its single row, replacing earlier rows, and report whether a given file still matches. A missing file, row or column counts as not matching. Recording into a table without these columns must fail and leave its rows alone. Column names, types and order stay unchanged.

AddFileInfoColumns gives the table a DateTime column called SourceLastWriteTimeUtc and a long column called SourceLength, and its comment says why: a cache written from the file can then tell whether the file changed. The method stops at the schema, though. It puts no values in the columns, and nothing beside it compares them with a file. The purpose in the comment is left for each caller to carry out.

That is awkward because the two names exist only as string literals inside the method body. A caller that wants to write the row or check it has to repeat both strings, remember that the time is UTC and not local, and decide what a missing file means. Any of these can go wrong quietly, and the result is either a stale cache that gets trusted or a good one that gets rebuilt every time. The class that defines the columns is the right owner of the rule.

I want two public operations: RecordFileInfo, which stores a file's present state, and IsFileInfoCurrent, which says whether a file still has that state. Both take a file name. The two column names become private constants shared by the schema method and the new code, with exactly the same text, so tables that are already saved keep their layout. AddFileInfoColumns still adds the same two columns with the same types in the same order.

A smaller option would be to make the column names public and let callers do the rest. That removes the repeated strings but leaves the UTC rule and the missing-file decision scattered. Going the other way, having AddFileInfoColumns take a file and fill the row at once would mix schema and data, and it would not help when a cached table is loaded with its columns already in place. Separate operations fit both moments: writing the cache and reading it back.

Take a file of 2048 bytes last written at 10:00:00 UTC on 1 March 2024. Today, after AddFileInfoColumns on an empty table, there are two columns and no rows, and the table offers no answer about the file. With the new operations, recording the file leaves one row holding that time and 2048, and the check returns true. If the file is then saved at 10:05:00 with 2050 bytes, the check returns false. If it is saved at 10:05:00 and is still 2048 bytes, the answer is false as well, because both values must agree.

The order of steps when recording matters. The time and length are read from the FileInfo before any row is touched, and Length throws FileNotFoundException for a file that does not exist, so a failed recording keeps the earlier row. The new row is created only after Rows.Clear, not before. Clearing a DataTable resets its record storage, and a row created earlier but not yet added could lose its values.

Because recording clears the table, calling it on the wrong one would be costly. FastInputDataTable derives from this class, so an ordinary table of entity data has the operation too. I therefore check for both columns first and throw InvalidOperationException when either is absent, before anything is cleared. Adding the columns silently instead would turn that mistake into lost data.

The check leans towards saying no. Missing columns, a row count other than one, or a file that does not exist all return false, since in each case the cache cannot be shown to be good. A DBNull in either column also gives false, because its Equals does not match a DateTime or a long. I compare with Equals on the stored values because DateTime equality looks at ticks and ignores Kind. That matters here: a plain DateTime column does not keep the UTC kind in memory, though it keeps the ticks.

One limit remains, and I leave it alone on purpose. If the table is saved as XML, a DateTime column in its default mode is written with a local offset, so a cache carried to another time zone probably reads back a shifted time. The result would almost always be a false and a needless rebuild, not a stale cache. Changing the column's DateTimeMode would alter the saved schema, which is too high a price for this.

Tests should record a temporary file and expect true, then change its length, and separately only its write time, and expect false each time. They should also cover a deleted file, a table with columns but no row, and a table without the columns. Recording twice should leave exactly one row. A recording that fails, whether because the file is missing or the columns are, should leave the existing rows as they were. A last one should pin the two column names, types and order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 
 namespace SynoLio.ModelInput
@@ -8,11 +9,14 @@
     /// <summary>
     /// A table of input data for one entity type: one row per entity, one column per variable or
     /// attribute. The table is named after its entity type. Subclasses (GarveRo.FastInputDataTable
-    /// and its built-in data table) add the columns for the model's items.
+    /// and its built-in data table) add the columns for the model's items. A source-file info table
+    /// is the exception: its single row describes the file that a cache was written from.
     /// </summary>
     public abstract class FastInputDataTableBase : DataTable
     {
         private const char ColumnNameSeparator = ',';
+        private const string SourceLastWriteTimeUtcColumnName = "SourceLastWriteTimeUtc";
+        private const string SourceLengthColumnName = "SourceLength";
 
         private int[] _keyColumnIndexes = { -1 };
 
@@ -80,11 +84,55 @@
         /// <summary>
         /// Adds the two columns of a source-file info table: the file's last write time (UTC) and
         /// its length in bytes, so a cache written from the file can tell whether it changed.
+        /// RecordFileInfo fills them and IsFileInfoCurrent compares them with a file.
         /// </summary>
         public void AddFileInfoColumns()
         {
-            Columns.Add("SourceLastWriteTimeUtc", typeof(DateTime));
-            Columns.Add("SourceLength", typeof(long));
+            Columns.Add(SourceLastWriteTimeUtcColumnName, typeof(DateTime));
+            Columns.Add(SourceLengthColumnName, typeof(long));
+        }
+
+        /// <summary>
+        /// Stores the file's present last write time and length as the only row of this source-file
+        /// info table, replacing any earlier rows. The rows are left alone when the table lacks the
+        /// file info columns or the file does not exist; both cases throw.
+        /// </summary>
+        public void RecordFileInfo(string fileName)
+        {
+            if (!HasFileInfoColumns())
+            {
+                throw new InvalidOperationException(
+                    "Table '" + TableName + "' has no source-file info columns; call AddFileInfoColumns first.");
+            }
+
+            FileInfo file = new FileInfo(fileName);
+            DateTime lastWriteTimeUtc = file.LastWriteTimeUtc;
+            long length = file.Length;
+
+            // Clear resets the record storage, so the new row must be created after it.
+            Rows.Clear();
+            DataRow row = GetNewDataRow();
+            row[SourceLastWriteTimeUtcColumnName] = lastWriteTimeUtc;
+            row[SourceLengthColumnName] = length;
+            Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Whether the file still has the last write time and length stored by RecordFileInfo.
+        /// False if the file does not exist or the table does not hold exactly one file info row.
+        /// </summary>
+        public bool IsFileInfoCurrent(string fileName)
+        {
+            if (!HasFileInfoColumns() || Rows.Count != 1)
+            {
+                return false;
+            }
+
+            FileInfo file = new FileInfo(fileName);
+            DataRow row = Rows[0];
+            return file.Exists
+                && row[SourceLastWriteTimeUtcColumnName].Equals(file.LastWriteTimeUtc)
+                && row[SourceLengthColumnName].Equals(file.Length);
         }
 
         /// <summary>
@@ -115,5 +163,11 @@
             }
             return string.Join(ColumnNameSeparator.ToString(), columns.Where(c => c != null).Select(c => c.ColumnName));
         }
+
+        private bool HasFileInfoColumns()
+        {
+            return Columns.Contains(SourceLastWriteTimeUtcColumnName)
+                && Columns.Contains(SourceLengthColumnName);
+        }
     }
 }
